Recording and reading a doctor's reply on an online consultation is entirely manual today. Callers must set four separate properties to mark a consultation answered, remember that IsReply holds the text "1", and cast ReplayTime and ConsultTime from object themselves, coping with null. Nothing stops a reply without a doctor or content, or one dated before the consultation. Add typed, null-safe read access to both times and to the replied state. Add a single validated way to record or withdraw a reply, and a way to read how long the reply took. Existing properties and the serialized shape must stay exactly as they are.

The class is a plain data carrier for one consultation. Each value sits in a private field behind a trivial property. The reply side of the record is spread over four members: ReplayDoctor is an int, ReplyContent is a string, ReplayTime is an object, and IsReply is a string. The field comments already point at the awkward parts. ReplayTime and ConsultTime are typed object and start null, so readers must cast them and handle null. IsReply is text rather than bool, so the replied state depends on whatever callers choose to write there.

The way the class is used elsewhere shows the convention in practice. A caller records a reply by setting ReplayDoctor, ReplyContent, IsReply = "1" and ReplayTime one after another. The round-trip test then checks that IsReply comes back as "1". Every place that answers a consultation has to repeat that four-step sequence and the magic "1". Every place that asks "has this been answered, and when?" has to compare strings and unbox an object. That is the gap I want to close, inside the model itself, because the model is the one thing all of those places share.

The obvious alternative the code suggests is to retype the fields: make isReply a bool and the two times DateTime?. I am not doing that. The class is marked [Serializable], so its private fields are its serialized shape. Changing their types would break any stored or transmitted instances, and the round-trip test suggests serialization really is exercised. Callers also assign into the existing properties, and a stored string or DBNull in the object-typed time could be lost in a type change. So every existing field and property stays exactly as it is. The new surface is built only from computed, get-only members and methods with no new instance fields, which leaves the field set untouched. Keeping the new properties get-only also means an XML serializer that looks at public read/write properties will not start emitting extra elements.

For the replied state I add two public constants, RepliedFlag with the value "1" and NotRepliedFlag with the value "0". Constants are not instance fields, so they add nothing to the serialized data. I add a read-only HasReplied that is true when isReply, trimmed, equals RepliedFlag. It guards against a null having been assigned through the IsReply setter. For the freshly constructed object, where isReply is String.Empty, it is false. The value "0" and anything else unexpected are also false. I deliberately accept surrounding whitespace, because the value probably comes from a database column that may be fixed-width char.

For the times I add ReplyDateTime and ConsultDateTime as DateTime? views over replayTime and consultTime. Both go through one private static helper, ToNullableDate. A null or a DBNull gives null. A boxed DateTime is returned as is. Anything else is turned into text with Convert.ToString and tried with DateTime.TryParse. A successful parse gives the date, and a failure gives null rather than an exception. The parse uses the current culture, which is an edge case worth stating: a textual time stored in a different culture's format may not parse, and the property then reports no time instead of throwing. Callers who assign real DateTime values, as the existing code does, never reach that branch.

The writing side is a Reply method taking the doctor id, the content and the reply time. It fills replayDoctor, replyContent and replayTime, and sets isReply to RepliedFlag in one step. Because it is now one call, it can also enforce what the loose properties never could. A doctor id of zero or less throws ArgumentOutOfRangeException, since the field comment already says 0 means no doctor assigned. Null or whitespace-only content throws ArgumentException. A reply time earlier than a known consultation time throws ArgumentOutOfRangeException. When the consultation time is missing or unparsable, the time check is skipped, because there is nothing to compare against. All checks run before any field is touched, so a rejected call leaves the object unchanged.

The opposite operation is ClearReply. It puts the reply fields back to their unassigned meanings: replayDoctor to 0, replyContent to String.Empty, replayTime to null, and isReply to NotRepliedFlag. I write "0" rather than String.Empty so that a withdrawn reply is explicitly marked as not replied. HasReplied reads false either way, so that choice does not affect the typed view.

The last piece is ResponseDelay, a TimeSpan? that subtracts ConsultDateTime from ReplyDateTime. It is null when either side is missing. It needs no validation of its own: Reply already refuses a reply dated before the consultation. A time set directly through the old properties could still give a negative span, and I let that stand rather than hide it.

Comments have to follow the code. The note on replayTime and consultTime says readers must cast them and handle null. That stops being the only way, so I rewrite it to point at the typed views and their null behaviour. The note on isReply says the replied state depends on whatever callers write. I rewrite it to name "1" as the replied value, "0" as the value ClearReply writes, and HasReplied as the reader. The new methods, ResponseDelay and the helper go into their own region after the model region, while the constants join the fields. The typed properties sit next to the properties they read.

Take the consultation as the example program builds it. It has ConsultTime set to a boxed DateTime for 2026-12-01 09:30, ReplayTime set to 2026-12-01 14:00, IsReply "1" and ReplayDoctor set to the doctor's id. Today a reader gets back an object from ReplayTime and the string "1" from IsReply, and has to cast and compare itself. With the new members, HasReplied is true, ReplyDateTime is 2026-12-01 14:00, ConsultDateTime is 2026-12-01 09:30, and ResponseDelay is four hours thirty minutes. The same result follows from calling Reply(doctor.Id, "请尽快来院做心电图检查。", new DateTime(2026, 12, 1, 14, 0, 0)) in place of the four assignments.

A freshly constructed consultation behaves differently. Its replayTime and consultTime are null and isReply is String.Empty. HasReplied is false, both typed times are null, and ResponseDelay is null. None of these throws. Calling Reply with doctor id 0 on it throws ArgumentOutOfRangeException and leaves every field at its default. If ConsultTime holds the string "2026-12-01 09:30" and Reply is called with a time of 08:00 the same day, the string parses, and the call is rejected because the reply precedes the consultation.

Nothing existing changes behaviour. Every current property keeps its type, default and plain get/set. The lines that set ReplayDoctor, ReplyContent, IsReply and ReplayTime directly still compile and store the same values. The round-trip test still sees "1" in IsReply and String.Empty in Cure, because no constructor or default is touched.

Tests should pin down several things. Reply sets all four fields and yields HasReplied true. Each of the three validation failures throws and leaves the object unchanged. ClearReply restores 0, empty content, null time and "0". HasReplied is true for "1" and " 1 ", and false for "", "0" and null. ReplyDateTime returns null for DBNull and for an unparsable string, and returns the parsed date for a parsable one. ResponseDelay is null when either time is missing and is the exact difference otherwise. A round trip of a consultation answered through Reply should also be checked to confirm that the serialized form still carries the same fields and values.

@@ -39,20 +39,30 @@
 		/// </summary>
 		private int replayDoctor;
 		/// <summary>
-		/// ReplayTime and ConsultTime are typed object and start null; readers must cast them and
-		/// handle null.
+		/// ReplayTime and ConsultTime are typed object and start null. They keep that type so the
+		/// serialized fields stay as they are; for reading, ReplyDateTime and ConsultDateTime give
+		/// a DateTime? that is null when the value is null, DBNull or text that cannot be parsed.
 		/// </summary>
 		private object replayTime;
 		private string replyContent=String.Empty;
 		/// <summary>
-		/// IsReply is text, not bool; it starts empty, so the replied state depends on whatever
-		/// value callers write here.
+		/// IsReply is text, not bool; it starts empty. RepliedFlag ("1") marks a consultation as
+		/// answered and NotRepliedFlag ("0") is written by ClearReply; HasReplied reads the state,
+		/// treating anything other than "1" (ignoring surrounding spaces) as not replied.
 		/// </summary>
 		private string isReply=String.Empty;
 		private string isUse=String.Empty;
 		private object consultTime;
 		private string b1=String.Empty;
 		private string b2=String.Empty;
+		/// <summary>
+		/// IsReply 中表示已回复的取值。
+		/// </summary>
+		public const string RepliedFlag="1";
+		/// <summary>
+		/// IsReply 中表示未回复的取值，由 ClearReply 写入。
+		/// </summary>
+		public const string NotRepliedFlag="0";
 		public int Id
 		{
 			set{ id=value;}
@@ -147,6 +157,13 @@
 			get{return replayTime;}
 		}
 		/// <summary>
+		/// 回复时间（强类型）。没有回复时间或无法识别时为 null。
+		/// </summary>
+		public DateTime? ReplyDateTime
+		{
+			get{return ToNullableDate(replayTime);}
+		}
+		/// <summary>
 		/// 回复内容
 		/// </summary>
 		public string ReplyContent
@@ -163,6 +180,13 @@
 			get{return isReply;}
 		}
 		/// <summary>
+		/// 是否已回复（布尔形式）。IsReply 去掉首尾空格后等于 RepliedFlag 时为 true。
+		/// </summary>
+		public bool HasReplied
+		{
+			get{return isReply!=null && isReply.Trim()==RepliedFlag;}
+		}
+		/// <summary>
 		/// 是否启用
 		/// </summary>
 		public string IsUse
@@ -179,6 +203,13 @@
 			get{return consultTime;}
 		}
 		/// <summary>
+		/// 咨询时间（强类型）。没有咨询时间或无法识别时为 null。
+		/// </summary>
+		public DateTime? ConsultDateTime
+		{
+			get{return ToNullableDate(consultTime);}
+		}
+		/// <summary>
 		/// 备注冗余
 		/// </summary>
 		public string B1
@@ -195,5 +226,81 @@
 			get{return b2;}
 		}
 		#endregion Model
+		#region Reply
+		/// <summary>
+		/// 记录医生的回复：写入回复医生、回复内容、回复时间，并把 IsReply 置为 RepliedFlag。
+		/// 参数不合法时抛出异常，且不修改任何字段。
+		/// </summary>
+		/// <param name="doctorId">回复医生编号，必须大于 0</param>
+		/// <param name="content">回复内容，不能为空或只含空白</param>
+		/// <param name="time">回复时间，不能早于已知的咨询时间</param>
+		public void Reply(int doctorId, string content, DateTime time)
+		{
+			if (doctorId<=0)
+			{
+				throw new ArgumentOutOfRangeException("doctorId", "回复医生编号必须大于 0。");
+			}
+			if (content==null || content.Trim().Length==0)
+			{
+				throw new ArgumentException("回复内容不能为空。", "content");
+			}
+			DateTime? consulted=ConsultDateTime;
+			if (consulted.HasValue && time<consulted.Value)
+			{
+				throw new ArgumentOutOfRangeException("time", "回复时间不能早于咨询时间。");
+			}
+			replayDoctor=doctorId;
+			replyContent=content;
+			replayTime=time;
+			isReply=RepliedFlag;
+		}
+		/// <summary>
+		/// 撤销回复：回复医生恢复为 0，回复内容为空，回复时间为 null，IsReply 置为 NotRepliedFlag。
+		/// </summary>
+		public void ClearReply()
+		{
+			replayDoctor=0;
+			replyContent=String.Empty;
+			replayTime=null;
+			isReply=NotRepliedFlag;
+		}
+		/// <summary>
+		/// 从咨询到回复所用的时间；咨询时间或回复时间缺失时为 null。
+		/// </summary>
+		public TimeSpan? ResponseDelay
+		{
+			get
+			{
+				DateTime? consulted=ConsultDateTime;
+				DateTime? replied=ReplyDateTime;
+				if (!consulted.HasValue || !replied.HasValue)
+				{
+					return null;
+				}
+				return replied.Value-consulted.Value;
+			}
+		}
+		/// <summary>
+		/// 把以 object 存放的时间值转换为 DateTime?。
+		/// null、DBNull 以及无法解析的文本都视为没有时间。
+		/// </summary>
+		private static DateTime? ToNullableDate(object value)
+		{
+			if (value==null || value is DBNull)
+			{
+				return null;
+			}
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			DateTime parsed;
+			if (DateTime.TryParse(Convert.ToString(value), out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+		#endregion Reply
 	}
 }
